The two file-name conversions between measurement-data files and checkroutine files trust their input. They cut off a base name by its length and never check that the name really starts with that base or has the right extension. A wrong kind of file, or an unrelated file, either gives a meaningless partner name or throws ArgumentOutOfRangeException. Callers need a way to ask whether a path is a measurement-data file or a checkroutine file. They also need a way to get the partner of any such file without knowing its kind first. The existing conversions must keep behaving exactly as they do now.

The helper region holds two mirror-image conversions. getCheckroutineFilename4MeasurementdataFilename takes the file name part of a path. It drops as many characters as Constants.MeasuringdataFilenameBase has and keeps everything up to the first dot. It then rebuilds the name from Constants.CheckroutineFilenameBase, that middle part, a dot and Constants.CheckroutineFilenameExtension, in the same directory as the input. getMeasurementdataFilename4CheckroutineFilename does the same in the other direction. The comment on the first one already admits it: "the prefix itself is not checked". A name with no dot after the prefix throws ArgumentOutOfRangeException.

Neither conversion can tell a caller whether its input fits. The export form converts a checkroutine target name into a measurement-data name. The measurement-data converter probably derives a checkroutine file name from a measurement-data name. In both places the caller has to know beforehand which kind of file it holds. Take a path whose file name is shorter than the base, such as "C:\data\x.emd". Substring with the base length throws ArgumentOutOfRangeException today. If a checkroutine name is passed to the measurement-to-checkroutine conversion, the wrong number of characters is cut off. The result is a plausible-looking path that points nowhere useful, and nothing signals the mistake.

I want two predicates. isCheckroutineFilename and isMeasurementdataFilename answer yes only for names that the matching conversion turns into a sensible partner. On top of them, getPartnerFilename takes a name of either kind and returns the partner, or null when the name is of neither kind. I choose null over String.Empty or an exception. A caller can then test the result without a try block, and null cannot be mistaken for a path. The conversions themselves keep their present behaviour, exceptions included, so the frmExport call and every other existing caller get exactly what they get now.

The shared test goes into one private helper, hasBaseAndExtension, which takes the name, a base and an extension without its dot. The constants are used that way already: the conversions write "." + the extension constant. The helper first returns false for a null or empty name. It reduces the path with System.IO.Path.GetFileName, just as the conversions do. It then requires three things: the name starts with the base, some dot follows the base, and Path.GetExtension equals "." plus the extension. The dot check matters because it is exactly what keeps the conversion's IndexOf-based Substring from throwing. Once the extension matches there is nearly always a dot after the base anyway. Checking it directly keeps the promise exact even if a base ever contained a dot of its own.

I compare the base and the extension with StringComparison.OrdinalIgnoreCase. The program runs on Windows, where "X.EMD" and "x.emd" name the same file, and a file picker can return either spelling. Ordinal matching also stays out of culture-specific rules for the fixed ASCII bases. Case-insensitive matching is safe for the conversions. They cut by length, not by content, so a differently cased prefix is removed just as well. The rebuilt partner name uses the constants' own spelling, as it does now.

The order inside getPartnerFilename matters only if a name could match both kinds. The two extensions differ ("eab" and "emd" in the example comments), so no name can satisfy both extension checks. Testing checkroutine first is therefore an arbitrary but stable choice.

An example: assume the bases are the ones the comments suggest, "MesswertRobotCalib_" and "AblaufAblaufCalibRobot_". Then "C:\d\MesswertRobotCalib_2006-05-12_13-20-45.emd" passes isMeasurementdataFilename. getPartnerFilename returns "C:\d\AblaufAblaufCalibRobot_2006-05-12_13-20-45.eab", the same string the existing conversion gives today. For "C:\d\x.emd" both predicates return false, because the name does not start with either base. getPartnerFilename returns null instead of the ArgumentOutOfRangeException that the direct conversion still throws. "C:\d\AblaufAblaufCalibRobot_abc" has no dot after the base, so it is rejected as well. Calling the conversion on it directly would throw.

The edge cases need care. A null argument gives false and null rather than an exception, which suits a yes/no question. A name consisting only of base plus extension, like base + ".eab", is accepted. The conversion handles it: IndexOf gives 0, the middle part is empty, and the partner is the other base plus its extension. Path.GetFileName can still throw for a path with characters that are illegal in a path, exactly as the conversions already do. I leave that alone rather than swallowing it. The directory part is not examined, only the file name.

Beyond the new members, only comments change. The file header gains a sentence on recognising names. The comments on both conversions now point to the matching predicate as the way to check a name in advance. Their statements about the unchecked prefix and the exception stay true, because those methods are untouched.

A test should pin down several cases. Both predicates should accept upper- and lower-case variants of a valid name. They should reject a name with the right base but the wrong extension, and a name with no dot after the base. getPartnerFilename should round-trip: the partner of the partner of a valid name is the original path, given consistent casing. For a valid name, getPartnerFilename should return exactly what the direct conversion returns. For null, an empty string and an unrelated name, it should return null without throwing.

@@ -5,6 +5,8 @@
  * The version is then found from the file length or the first byte. That leaves the stream at the
  * start of the name, which getStringFromStream reads. getCheckroutineName and getDateTimeLastSaved
  * save and restore the stream position, so they can be called in the middle of other reads.
+ * isCheckroutineFilename and isMeasurementdataFilename tell whether a path names a file of that
+ * kind, and getPartnerFilename maps a name of either kind to its partner without knowing which.
  */
 using System;
 using System.IO;
@@ -276,6 +278,7 @@
       // Only the length of the measurement-data base name is cut off; the prefix itself is not
       // checked. The part up to the first dot is kept, so a name of base + "X1.ext" gives "X1",
       // and a name with no dot after the prefix throws ArgumentOutOfRangeException.
+      // isMeasurementdataFilename tells beforehand whether a name converts cleanly.
       String strPartAfter = strPartBefore.Substring(Constants.MeasuringdataFilenameBase.Length);
       strPartAfter = strPartAfter.Substring(0, strPartAfter.IndexOf("."));
       // 2006-05-12_13-20-45
@@ -294,12 +297,41 @@
       String strPartBefore = System.IO.Path.GetFileName(strCheckroutinedataFile);
       // Mirrors the conversion above: it cuts off the checkroutine base by length, keeps the text
       // up to the first dot, then adds the measurement-data base and extension.
+      // isCheckroutineFilename tells beforehand whether a name converts cleanly.
       String strPartAfter = strPartBefore.Substring(Constants.CheckroutineFilenameBase.Length);
       strPartAfter = strPartAfter.Substring(0, strPartAfter.IndexOf("."));
       // 2006-05-12_13-20-45
       String strFilename = Constants.MeasuringdataFilenameBase + strPartAfter + "." + Constants.MeasuringdataFilenameExtension;
       strFilename = System.IO.Path.GetDirectoryName(strCheckroutinedataFile) + System.IO.Path.DirectorySeparatorChar + strFilename;
       return strFilename;
+    }
+    // =========================================================================================
+
+    public static bool isCheckroutineFilename(String strFilename)
+    {
+      // True only for names that getMeasurementdataFilename4CheckroutineFilename converts without
+      // throwing: checkroutine base, a dot somewhere after it and the checkroutine extension.
+      return FileIO.hasBaseAndExtension(strFilename, Constants.CheckroutineFilenameBase, Constants.CheckroutineFilenameExtension);
+    }
+    // =========================================================================================
+
+    public static bool isMeasurementdataFilename(String strFilename)
+    {
+      // True only for names that getCheckroutineFilename4MeasurementdataFilename converts without
+      // throwing: measurement-data base, a dot somewhere after it and the measurement-data extension.
+      return FileIO.hasBaseAndExtension(strFilename, Constants.MeasuringdataFilenameBase, Constants.MeasuringdataFilenameExtension);
+    }
+    // =========================================================================================
+
+    public static String getPartnerFilename(String strFilename)
+    {
+      // Maps a file of either kind to its partner in the same directory. A name of neither kind
+      // gives null instead of a guessed path or an exception.
+      if (FileIO.isCheckroutineFilename(strFilename))
+        return FileIO.getMeasurementdataFilename4CheckroutineFilename(strFilename);
+      if (FileIO.isMeasurementdataFilename(strFilename))
+        return FileIO.getCheckroutineFilename4MeasurementdataFilename(strFilename);
+      return null;
     }
     // =========================================================================================
 
@@ -326,6 +358,23 @@
     }
     // =========================================================================================
 
+    private static bool hasBaseAndExtension(String strFilename, String strBase, String strExtension)
+    {
+      if (String.IsNullOrEmpty(strFilename))
+        return false;
+      String strName = System.IO.Path.GetFileName(strFilename);
+      // File names on Windows ignore case, so neither the base nor the extension is compared
+      // case-sensitively; the conversions cut by length, so the casing does not matter to them.
+      if (!strName.StartsWith(strBase, StringComparison.OrdinalIgnoreCase))
+        return false;
+      // The conversions keep the text up to the first dot after the base and throw without one.
+      String strPartAfter = strName.Substring(strBase.Length);
+      if (strPartAfter.IndexOf(".") < 0)
+        return false;
+      return String.Equals(System.IO.Path.GetExtension(strName), "." + strExtension, StringComparison.OrdinalIgnoreCase);
+    }
+    // =========================================================================================
+
     #endregion publicStaticHelper Methods
 
     // =========================================================================================
